In the pricing conflict dialog, a customer's earlier choice can be ticked again for the user. Once the user ticks a different option or unticks that one, the customer keeps no record of what was ticked at first. The user has to remember it and find it again by hand.

Let the dialog tell whether a customer's selection differs from its starting point, and put that one customer back. The starting point is the earlier choice that was ticked again, or no selection if there was none. Ticking, unticking and re-ticking an earlier choice must otherwise behave as they do today.

`SelectedOption` is the only record this class keeps of a customer's choice, and its setter simply overwrites `_selectedOption`. `Reselect` finds the option that matches an earlier `PricingChoice` and sets `IsSelected` to true on it, which reaches `Select` in the same way as a tick by the user. From then on, a restored choice and a choice made by hand look exactly alike. The next tick replaces the value, and the customer no longer knows where it started.

Take a customer with two options, for ids 5 and 7, and an earlier choice for id 5. Under the present code, `Reselect` ticks option 5 and returns true, so `SelectedOption` is option 5. When the user ticks option 7, option 5 is cleared and `SelectedOption` becomes option 7. Nothing in the object refers to option 5 as the starting point any more, so the dialog can neither see that the customer was changed nor offer a way back.

The dialog could keep each `PricingChoice` itself and call `Reselect` a second time. That covers only customers that had an earlier choice. For a customer that started empty there is no choice to pass, and the dialog would have to untick the current option instead. It would also need its own comparison between a choice and an option, although `Reselect` already does that matching here. The customer object knows both the match and the current option, so the starting point belongs in it.

I considered a history of selections with a step-by-step undo. `Select` runs for every tick and untick, including those caused by going back, so a history would need a flag to stop an undo from recording itself. It would also raise the question of whether the restored choice can itself be undone. A single fixed starting point has neither problem, and it answers what the user is likely to ask, which is how to return this customer to how it was.

So I add `RestoredOption`, which only `Reselect` sets, and `HasChanges`, which compares `SelectedOption` with it. Both are null for a customer without an earlier choice and without a tick, so `HasChanges` is false there without a special case. The comparison is by option object, which is enough because a restored option and a selected one are both the option objects that this customer owns. Computing the value on each read also means there is no second flag to keep in step with `Select`.

The order inside `Reselect` matters. Setting `IsSelected` leads through `Select` to the dialog's callback before `Reselect` returns. If `RestoredOption` were assigned after the tick, the callback would read `HasChanges` as true for a choice that had just been restored. I therefore assign it first. When nothing matches, `Reselect` still returns false before it reaches that assignment, so a failed attempt leaves both the selection and any earlier starting point alone.

`RevertSelection` has two ways back. With a restored option it sets `IsSelected` to true on that option, the same step `Reselect` takes, so the other ticks are cleared and the callback runs. Without one it calls `Select` with null, which is also what an option passes to its `Owner` when it is unticked. That leaves `SelectedOption` null. If `HasChanges` is false, the method returns false and does nothing, so the dialog is not told about a change that did not happen.

In the example, after the user ticks 7, `RestoredOption` is still option 5 and `HasChanges` is true. `RevertSelection` ticks option 5 again and returns true, and `HasChanges` is then false. For a customer with no earlier choice whose user ticks 7, the same call leaves `SelectedOption` null, and a second call returns false. Unticking option 5 counts as a change too, because null differs from the restored option, and reverting ticks it again.

`SelectedOption` raises no property notification in its setter, and the two new properties follow it. The dialog passes `OnSelectionChanged` when it builds each customer, so that callback is the natural moment to read `HasChanges`. One case still has to be checked: if `Reselect` is given a choice whose option the user has already ticked, the option's setter probably skips an unchanged value. `HasChanges` would then turn false without a callback, and a dialog that calls `Reselect` so late should read it again afterwards. The comment on `Select` says that null comes from unticking, so it has to mention the new source as well.

Tests should pin down the restored case, the empty case and the untick case, each with the value of `HasChanges` before and after the revert. They should also read `HasChanges` inside the callback during `Reselect` and expect false, since that fixes the order of assignment. A last pair should check that a `Reselect` without a match keeps the earlier `RestoredOption`, and that `RevertSelection` on an unchanged customer does not run the callback.

@@ -4,7 +4,9 @@
  * option gets this object as its Owner, so ticking or unticking an option calls Select. Select
  * clears the other ticked options, records the current option and runs the dialog's callback.
  * Reselect ticks the option that matches an earlier PricingChoice, which reaches Select through
- * the same path.
+ * the same path. The option ticked that way is kept as RestoredOption, the customer's starting
+ * point. HasChanges tells whether the current option differs from it, and RevertSelection goes
+ * back to it, or to no selection when no earlier choice was restored.
  */
 using MireDex.Client.ViewModels;
 using OMS.Utils;
@@ -19,6 +21,8 @@
         private readonly Action _selectionChanged;
 
         private PricingConflictOptionViewModel _selectedOption;
+
+        private PricingConflictOptionViewModel _restoredOption;
 
         #region Constructors
 
@@ -78,6 +82,22 @@
             private set => _selectedOption = value;
         }
 
+        /// <summary>
+        /// The option that the last successful Reselect ticked, or null when no earlier choice was
+        /// restored; later ticks by the user leave it as it is.
+        /// </summary>
+        public PricingConflictOptionViewModel RestoredOption {
+            get => _restoredOption;
+            private set => _restoredOption = value;
+        }
+
+        /// <summary>
+        /// True when the current selection differs from the starting point, which includes having
+        /// unticked the restored option. Like SelectedOption it raises no notification of its own,
+        /// so the dialog should read it from the selection callback.
+        /// </summary>
+        public bool HasChanges => SelectedOption != RestoredOption;
+
         #endregion
 
         #region Methods
@@ -85,7 +105,8 @@
         /// <summary>
         /// An inherit choice matches only the inherit option, and any other choice matches a
         /// non-inherit option with the same id; it returns false when no such option exists, and
-        /// otherwise ticks the match.
+        /// otherwise ticks the match and records it as RestoredOption. Without a match, the
+        /// selection and RestoredOption both stay as they were.
         /// </summary>
         public bool Reselect( PricingChoice choice ) {
             PricingConflictOptionViewModel match = Options.FirstOrDefault( x =>
@@ -97,12 +118,36 @@
                 return false;
             }
 
+            // RestoredOption must be set before the tick, because the tick runs the dialog's
+            // callback, which may read HasChanges.
+            RestoredOption = match;
             match.IsSelected = true;
             return true;
         }
 
         /// <summary>
-        /// A null option, which comes from unticking, leaves SelectedOption null; ClearSelection is
+        /// Goes back to RestoredOption, or to no selection when there is none, and runs the
+        /// dialog's callback through Select; it returns false, without running the callback, when
+        /// the selection has not changed.
+        /// </summary>
+        public bool RevertSelection( ) {
+            if( !HasChanges ) {
+                return false;
+            }
+
+            if( RestoredOption is null ) {
+                Select( null );
+            } else {
+                // The option is not ticked at this point, so ticking it reaches Select.
+                RestoredOption.IsSelected = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null option, which comes from unticking or from RevertSelection when no earlier choice
+        /// was restored, leaves SelectedOption null; ClearSelection is
         /// used instead of the IsSelected setter so clearing the others does not call back into
         /// Select.
         /// </summary>
